The shipping-costs dialog does nothing to protect edits. Closing it through the title bar ends it silently with no decision, even after the user has switched between API and manual costs or changed other values. The Cancel button also throws away any amount of work without asking. The dialog should notice whether the user changed anything once it is on screen. Closing without Save or Cancel should then ask whether to save, discard or keep editing, and Cancel should ask for confirmation. Untouched dialogs should close exactly as they do now.

Today the dialog is almost passive. The constructor applies the theme, builds a ShippingDialogViewModel around the Shipping it receives, sets that as DataContext and resolves a localized title through a ResourceManager. The title falls back to "Versandkosten Einstellung" when the lookup returns null. ButtonSave_Click sets DialogResult to true, ButtonCancle_Click sets it to false, and Window_Closing has an empty body. The check box handlers only keep the two pairs opposite to each other.

The consequence is that the dialog has no idea whether the user did anything. Suppose someone opens it, unchecks ShippingAPI (so ShippingManuel becomes checked through the Unchecked handler) and then clicks the title bar's close button. DialogResult is still null, Window_Closing returns immediately, and the window closes. ShowDialog reports false, the same answer as Cancel, but nobody asked the user. Clicking Cancel after several changes behaves the same way: DialogResult = false, no question. Since the caller reads di.Shipping and stores it, what the user meant should at least be an explicit decision.

To know whether anything changed, I need a dirty flag. The cleanest source is the view model. The text fields and check boxes are probably two-way bound to it, and it probably raises PropertyChanged when a bound value is written. I do not want to depend on its exact type, so I test DataContext against INotifyPropertyChanged and subscribe only if it matches. Testing the object-typed DataContext rather than the variable also keeps this compiling even if the view model class turns out to be sealed without that interface. Because that coupling is only probable, I also mark a change in the four Checked handlers. Every user toggle of either pair ends in some Checked event. Unchecking ShippingAPI, for example, sets ShippingManuel to true, which fires ShippingManuel_Checked. So the check boxes count as changes no matter what the view model does.

The catch is that setting DataContext and letting bindings settle fires Checked events and possibly property notifications before the user has touched anything. If I counted those, every dialog would look dirty. So the flag only becomes settable once ContentRendered has fired, which happens after the first render, when the initial binding pass is over. A small helper sets the dirty flag only while tracking is enabled. Both the PropertyChanged subscription and the check box handlers go through it.

The close logic belongs in Window_Closing, which already exists and is probably wired to the window's Closing event in markup, so its signature must stay. Save and Cancel both set DialogResult. In a modal window that starts the close, so when Closing runs after either button, DialogResult has a value and the handler returns without asking. Only a close through the title bar, the system menu or Alt+F4 arrives with DialogResult null. If nothing changed, that close goes through as before. If something changed, a Yes/No/Cancel question appears. Yes sets DialogResult to true, which makes ShowDialog report a save. No sets it to false, matching Cancel. Cancel sets e.Cancel so the user keeps editing. WPF allows setting DialogResult while the window is already closing, so this does not start a second close.

For the Cancel button, a plain Yes/No confirmation is enough when there are unsaved changes. Answering No just returns and leaves the dialog open. With no changes, Cancel closes immediately as it does today. I am deliberately not asking on Save, since saving is what the user asked for.

The prompts need text, and the title already shows the pattern: a resource key with a German fallback. Instead of creating a new ResourceManager each time, I keep the one built in the constructor in a readonly field. A helper resolves a key against LocalizeDictionary.Instance.Culture and falls back to a fixed German string. The title then goes through the same helper with the same key and the same fallback, so its value does not change. The new keys are ShippingDialog_UnsavedChanges and ShippingDialog_DiscardChanges. Until they exist in the resource file, the German fallbacks appear, exactly as with the title. The message boxes use the standard WPF MessageBox with this window as owner and the dialog's own title as caption, which needs no new import.

I considered restoring the original Shipping values on discard, since the view model probably edits the passed-in object in place. That would need a copy of Shipping whose shape I cannot rely on from here, including any staggered tiers. It would also change which instance the caller gets back through the Shipping property. The comment at the top promises that the object passed in stays reachable through that property, and the caller assigns di.Shipping straight back, so I leave that alone. The dialog still only decides the dialog result. What changes is that the result now reflects an explicit answer whenever edits would otherwise be decided silently. I update the header comment so it no longer says Save and Cancel only set the result without any questions.

Another option was to prompt in Window_Closing for every close, including after Cancel. That would ask twice on the Cancel path and would also fire after Save. Keying on DialogResult.HasValue separates the cases cleanly.

There are some edge cases. A text box whose binding updates on lost focus may not have pushed its value yet when the user hits the close button, so that last keystroke burst might not count as a change. That is probably acceptable, because the title bar click usually moves focus anyway. Toggling a check box and toggling it back still counts as a change. The flag records activity, not a real difference, which errs toward asking. The ThemeName override at the end of the constructor is untouched, and the new subscriptions are set up before it, which has no effect on theming.

The caller keeps working unchanged. It constructs the dialog with the same three arguments and reads di.Shipping afterwards, and both stay as they are. The only visible difference is the new questions, and only after real user interaction.

A test should pin down four things. A dialog that is shown and closed through the title bar without interaction closes without a prompt and ShowDialog returns false. After toggling StandardShipping, the title bar close prompts, and answering Yes makes ShowDialog return true. Answering Cancel keeps the window open. Save never prompts, and Cancel prompts only after a change.

@@ -2,7 +2,9 @@
  * Modal dialog for editing a Shipping object through a view model that also receives the currency
  * symbol. Two pairs of check boxes act like radio buttons: API versus manual costs, and standard
  * versus staggered shipping. Save and Cancel only set the dialog result, and the Shipping passed
- * in stays reachable through the Shipping property for the caller.
+ * in stays reachable through the Shipping property for the caller. Once the user has changed
+ * something, Cancel asks for confirmation and closing through the title bar asks whether to save,
+ * discard or keep editing.
  */
 using DevExpress.Xpf.Core;
 using PriceParser.Model;
@@ -17,6 +19,10 @@
     public partial class ShippingDialog : ThemedWindow
     {
         public Shipping Shipping { get; set; }
+
+        private readonly ResourceManager _resources;
+        private bool _trackChanges;
+        private bool _hasUnsavedChanges;
 
         public ShippingDialog(Shipping shipping, string currencySymbol, string ThemeName)
         {
@@ -34,17 +40,49 @@
             var viewModel = new ShippingDialogViewModel(Shipping, currencySymbol);
             DataContext = viewModel;
 
-            var rm = new ResourceManager("PriceParserV5.Resources.Strings", typeof(ShippingDialog).Assembly);
+            _resources = new ResourceManager("PriceParserV5.Resources.Strings", typeof(ShippingDialog).Assembly);
             // Falls back to the fixed German title when the resource lookup returns null.
-            Title = rm.GetString("ShippingDialog_Title", LocalizeDictionary.Instance.Culture) ?? "Versandkosten Einstellung";
+            Title = GetText("ShippingDialog_Title", "Versandkosten Einstellung");
+
+            // Only edits made after the window is shown count as unsaved changes; the bindings
+            // fire Checked events and property notifications while the dialog is set up.
+            if (DataContext is INotifyPropertyChanged notifier)
+                notifier.PropertyChanged += (s, args) => MarkChanged();
+            ContentRendered += (s, args) => _trackChanges = true;
 
             // This overrides the theme applied from the saved settings above, so the ThemeName
             // argument wins whenever both are available.
             ThemeManager.SetThemeName(this, ThemeName);
         }
 
+        private void MarkChanged()
+        {
+            if (_trackChanges)
+                _hasUnsavedChanges = true;
+        }
+
+        private string GetText(string key, string fallback)
+        {
+            return _resources.GetString(key, LocalizeDictionary.Instance.Culture) ?? fallback;
+        }
+
         private void Window_Closing(object? sender, CancelEventArgs e)
         {
+            // Save and Cancel have already decided; only closing through the title bar or the
+            // system menu arrives here without a dialog result.
+            if (DialogResult.HasValue || !_hasUnsavedChanges)
+                return;
+
+            var answer = MessageBox.Show(this,
+                GetText("ShippingDialog_UnsavedChanges", "Die Versandkosten wurden geändert. Sollen die Änderungen gespeichert werden?"),
+                Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+            if (answer == MessageBoxResult.Yes)
+                DialogResult = true;
+            else if (answer == MessageBoxResult.No)
+                DialogResult = false;
+            else
+                e.Cancel = true;
         }
 
         private void ButtonSave_Click(object sender, RoutedEventArgs e)
@@ -54,6 +92,15 @@
 
         private void ButtonCancle_Click(object sender, RoutedEventArgs e)
         {
+            if (_hasUnsavedChanges)
+            {
+                var answer = MessageBox.Show(this,
+                    GetText("ShippingDialog_DiscardChanges", "Die Änderungen an den Versandkosten wurden nicht gespeichert. Trotzdem abbrechen?"),
+                    Title, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (answer != MessageBoxResult.Yes)
+                    return;
+            }
+
             DialogResult = false;
         }
 
@@ -61,15 +108,18 @@
         /// Each Checked handler clears its partner and each Unchecked handler sets it, keeping the
         /// pair opposite. Checking ShippingAPI sets ShippingManuel to false, whose Unchecked
         /// handler sets ShippingAPI to true; that value is already set, so no further event fires
-        /// and the chain stops.
+        /// and the chain stops. Every user toggle ends in a Checked event, so the Checked handlers
+        /// also record an unsaved change once the dialog is shown.
         /// </summary>
         private void ShippingAPI_Checked(object sender, RoutedEventArgs e)
         {
+            MarkChanged();
             ShippingManuel.IsChecked = false;
         }
 
         private void ShippingManuel_Checked(object sender, RoutedEventArgs e)
         {
+            MarkChanged();
             ShippingAPI.IsChecked = false;
         }
 
@@ -95,11 +145,13 @@
 
         private void StaggeredShipping_Checked(object sender, RoutedEventArgs e)
         {
+            MarkChanged();
             StandardShipping.IsChecked = false;
         }
 
         private void StandardShipping_Checked(object sender, RoutedEventArgs e)
         {
+            MarkChanged();
             StaggeredShipping.IsChecked = false;
         }
     }
